A circle node lets a graph set its center point, radius, diameter and circumference, but offers no matching way to ask for any of those values. Someone who sets a circumference cannot get the resulting radius directly from the circle. Graphs should be able to read all four measurements from an AutoCAD circle, as plain values they can feed into other nodes, without altering the drawing.

The class is lopsided. SetCenterPoint writes Center on the wrapped entity and SetCircumference takes a length, and the comment above the latter says that radius, diameter and circumference all drive the same circle, so setting one updates the others. That makes reading more important: after one value is set, the other two have moved, and the class declares no query that returns them. The file's opening comment leaves one indirect route, DoExportGeometry, which rebuilds a whole DesignScript circle from the center, radius and normal. Building geometry to learn one number is a long detour.

I want four queries, CenterPoint, Radius, Diameter and Circumference, named after what the setters take. Each one reads the property from TheCircle. I could return only the radius and leave graphs to do the arithmetic, but the setters already treat the three lengths as equals, and AutoCAD exposes each of them. Computing diameter or circumference here would only duplicate what the entity knows. I also prefer separate queries to one combined result, because a graph usually wants a single value and each query then pairs with its setter. They are methods without parameters rather than properties, which keeps them callable nodes in the same manner as the setters.

Take a circle of radius 1 and call SetCircumference with 10. The entity then has a radius of about 1.592 and a diameter of about 3.183, but today there is no Radius or Diameter on this class to call, so a graph has to work those out itself or go through exported geometry. With the queries, Radius gives about 1.592, Diameter about 3.183 and Circumference 10, up to floating point. Likewise, after SetCenterPoint with (3, 4, 0), CenterPoint gives a DesignScript point at (3, 4, 0).

Reading must not take the write path. SetCenterPoint wraps its assignment in UpgradeOpen and DowngradeOpen, which presumes an entity already open for read, and that is all a query needs. So the new methods open nothing and modify nothing. The center needs converting with ToDyn, and the point it yields goes to the caller, so the method must not dispose it; I state that in its comment. The lengths come back unrounded as doubles, in the units the drawing uses. A wrapper whose entity is not a circle is not a case I handle specially.

Existing behaviour stays put, since this only adds members. The program converts DesignScript circles by calling Circle.ByGeometry with a layer name and a block, and that call is unaffected. I still have to check that the base Curve declares none of these four names, though a clash seems unlikely for values so specific to circles. The opening comment should mention the queries too. A test should set each length in turn and compare all three queries against it, then move the center and confirm that the radius is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AutoCAD database circle for Dynamo. ByGeometry copies the radius, center and normal of
  * a DesignScript circle into a new AutoCAD circle through CommonConstruct, the Set methods change
- * the wrapped entity, and DoExportGeometry rebuilds a DesignScript circle from the center, radius
+ * the wrapped entity, CenterPoint, Radius, Diameter and Circumference read its measurements
+ * without opening it for write, and DoExportGeometry rebuilds a DesignScript circle from the center, radius
  * and normal. Each setter opens the entity for write with UpgradeOpen, assigns one property, calls
  * DowngradeOpen and returns this for chaining.
  */
@@ -83,6 +84,11 @@
             );
         }
 
+        /// <summary>
+        /// Each call makes a new DesignScript point, which belongs to the caller. Moving that point
+        /// does not move the circle; SetCenterPoint does.
+        /// </summary>
+        public Autodesk.DesignScript.Geometry.Point CenterPoint() => TheCircle.Center.ToDyn();
         public Circle SetCenterPoint(Autodesk.DesignScript.Geometry.Point centerPoint)
         {
             TheCircle.UpgradeOpen();
@@ -90,6 +96,21 @@
             TheCircle.DowngradeOpen();
             return this;
         }
+
+        /// <summary>
+        /// The radius in drawing units, unrounded. It reflects the last change made through any of
+        /// SetRadius, SetDiameter and SetCircumference.
+        /// </summary>
+        public double Radius() => TheCircle.Radius;
+        /// <summary>
+        /// The diameter in drawing units, unrounded, which is always twice the radius.
+        /// </summary>
+        public double Diameter() => TheCircle.Diameter;
+        /// <summary>
+        /// The circumference in drawing units, unrounded, so a radius of 1 gives 2π.
+        /// </summary>
+        public double Circumference() => TheCircle.Circumference;
+
         /// <summary>
         /// Radius, diameter and circumference all drive the same AutoCAD circle, so setting one
         /// updates the others: a circumference of 2π gives a radius of 1 and a diameter of 2.
